Once any blocking notice (maintenance, upgrade, restart, exit, incompatible device, general error and quit) has been shown, MessageManager refuses every later one, along with general and guild errors, for as long as the object lives. That holds even after the notice is removed with HideMessage or HideAllMessages, or the manager is Reset, so a player can miss a restart or upgrade notice with nothing on screen. Hiding the open notice, or calling Reset, should let these popups show again. While a notice is open they must still return null, and hiding an unrelated popup must not change that.

The suppression rests on a single boolean, _showingImportantPopup. Each of the six blocking notices tests it, returns null if it is true, sets it to true and then calls ShowErrorMessage. Nothing ever sets it back to false, and the header comment says so outright. The name reads as "a notice is showing", but what the field really records is "a notice was shown at some point".

The two drift apart as soon as the notice leaves the screen by any route other than the process ending. HideMessage only calls UIC.DestroyView on the view it is given, so the popup goes and the flag stays. Reset only nulls the static _instance, so an object that something still holds keeps the flag as well.

Take one sequence under the present lines. ShowServerMaintenanceMessage finds the flag false, sets it to true and returns a view. The caller passes that view to HideMessage, which destroys it. Then ShowClientRestartMessage runs, finds the flag still true and returns null. The player has no maintenance notice and no restart notice, and the caller has only a null to go on.

This matters because the notices are the ones a player has to act on. ServiceErrorHandler calls both ShowClientUpgradeMessage and ShowClientRestartMessage, so two different notices in one session is an ordinary case, and the second one may be the one that counts.

To tie the flag to the notice I have to know which view the notice is. A boolean cannot say that, and HideMessage receives any MessageView, most of them ordinary popups. Clearing the flag on every hide would be wrong: closing a small info popup on top of the maintenance notice would let a second blocking notice stack over the first. So I keep the view in a new field, _importantPopup, beside the flag, and compare against it when something is hidden.

I could assign that field in each of the six methods, but they already repeat the same test and set, and a third repeated step is one that a seventh notice would easily forget. I prefer one private method, ShowImportantPopup, that checks the flag, sets it, opens the popup and remembers the view. Each notice then states only its own text and callback.

That method takes a System.Func<MessageView> rather than ready-made strings. The notices do not all use the same ShowErrorMessage overload: maintenance passes a button label, upgrade passes NativeStore.Open and false, and the incompatible-device notice passes an empty delegate and two true values. Passing a function keeps each call exactly as it is, so overload binding does not move. It also keeps the order, because the flag is set before the strings are localized and a refused notice localizes nothing.

I considered dropping the boolean and testing only whether the remembered view is null. That would lose something: the flag is true while the popup is still being opened, whereas the view is known only once ShowErrorMessage returns. An error raised in between would slip past a test on the view alone. ShowGeneralErrorMessage reads the flag too, so keeping the field leaves that method as it stands.

In HideMessage the order of steps needs care. I decide whether the view is the blocking notice before destroying it, because MessageView is probably a Unity object, and those can compare equal to null once destroyed. I release the flag only after UIC.DestroyView returns. If the destroy throws, the notice may still be up and the flag should hold, and nothing triggered during the destroy can open a second notice halfway through.

A null argument is the other edge. If no notice is remembered, a plain equality test between a null argument and a null field would succeed, and the flag would be released for no reason. Testing msgView != null first rules that out, and the null still goes to UIC.DestroyView as it does today.

With the new lines the earlier sequence ends differently. Maintenance sets the flag and is remembered; HideMessage recognises it, destroys it and releases the flag; ShowClientRestartMessage finds the flag false and returns a view. If an ordinary popup is hidden instead while the maintenance notice is open, the comparison fails, the flag stays true and the restart notice still returns null. HideAllMessages removes each view through HideMessage, so it needs nothing of its own.

Reset should let go as well. It is probably called as part of a reboot, and the maintenance notice's own callback is Reboot. If the same object lives on after that and the server is still down, a second maintenance notice is exactly what the player needs, and today it would be swallowed. The remembered view should not outlive a reset either. What still has to be checked is that the old popups are gone by the time Reset runs, since otherwise a second notice could open over the first.

I deliberately do not release the flag when the player presses the notice's button. Those callbacks reboot, exit or kill the app, or open the store, and errors raised while the app is going down are just the ones the flag should keep quiet. The upgrade notice also stays open after its button is used. If a view object were later reused for an ordinary popup and then hidden, the flag would be released, but by then the notice itself is gone, so that does no harm.

Tests should pin both directions. After a notice is hidden, another blocking notice and a general error each return a view, and the same holds after Reset. While a notice is open, a second one returns null, and it still does after HideMessage has been given some other view or null. Running all six notices through the first case is worthwhile, since each has to go through the shared path. Several comments also stop being true, among them the header's claim that no method clears the flag and the summary on Reset, so I correct those along with the code.

@@ -4,9 +4,9 @@
  * and button labels come from localization keys resolved through the injected LocalizationManager,
  * either before the view is requested or inside the delegate. Blocking notices (maintenance,
  * upgrade, restart, exit, incompatible device, general error and quit) share
- * _showingImportantPopup: the first sets it, later guarded calls return null, and no method here
- * clears it. A debug path turns Unity error and exception logs into long-message popups when a
- * flag restored from shared local prefs is on.
+ * _showingImportantPopup: the first sets it, and later guarded calls return null until that notice
+ * is hidden through HideMessage or the manager is Reset. A debug path turns Unity error and
+ * exception logs into long-message popups when a flag restored from shared local prefs is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,19 +112,26 @@
     public bool OverrideLoadingScreenImage { get { return _overrideLoadingScreenImage; } set { _overrideLoadingScreenImage = value; } }
 
     /// <summary>
-    /// Set by the guarded blocking notices and read by the same methods plus
-    /// ShowGeneralErrorMessage and ShowGuildErrorMessage; once true, those methods return null
-    /// instead of stacking another popup.
+    /// Set by ShowImportantPopup for the blocking notices and read there and in
+    /// ShowGeneralErrorMessage and ShowGuildErrorMessage; while true, those methods return null
+    /// instead of stacking another popup. ReleaseImportantPopup sets it back to false.
     /// </summary>
     private bool _showingImportantPopup;
 
     /// <summary>
-    /// Clears only the static cache, so instance state such as _showingImportantPopup and the debug
-    /// flag stays on this object.
+    /// The view of the blocking notice that set _showingImportantPopup, kept so HideMessage can
+    /// tell that notice from an ordinary popup.
+    /// </summary>
+    private MessageView _importantPopup;
+
+    /// <summary>
+    /// Clears the static cache and releases the important-popup flag, so an object that is used
+    /// again afterwards can show blocking notices; the debug flag stays on this object.
     /// </summary>
     public void Reset()
     {
         _instance = null;
+        ReleaseImportantPopup();
     }
 
     public bool IsMessageShowing()
@@ -467,16 +474,36 @@
         return ShowErrorMessage(_localizationManager.Localize(GUILD_ERROR_RESTART_CLIENT_TITLE), _localizationManager.Localize(GUILD_ERROR_RESTART_CLIENT_MESSAGE), _localizationManager.Localize(ERROR_DIALOG_OK_MESSAGE), onFinishedCallback);
     }
 
-    public MessageView ShowGeneralErrorMessageAndQuit()
+    /// <summary>
+    /// Every blocking notice opens through here. Returns null while another notice holds the flag;
+    /// otherwise opens the popup and remembers its view, so that hiding it releases the flag.
+    /// </summary>
+    private MessageView ShowImportantPopup(System.Func<MessageView> showPopup)
     {
         if (_showingImportantPopup)
             return null;
-        // Set before showing so later general errors see the flag and return null; the popup is
-        // shown directly so the flag check in ShowGeneralErrorMessage does not block it.
+        // Set before showing so errors raised while the notice opens already see the flag.
         _showingImportantPopup = true;
+        _importantPopup = showPopup();
+        return _importantPopup;
+    }
+
+    /// <summary>
+    /// Lets the next blocking notice, general error or guild error show again.
+    /// </summary>
+    private void ReleaseImportantPopup()
+    {
+        _showingImportantPopup = false;
+        _importantPopup = null;
+    }
+
+    public MessageView ShowGeneralErrorMessageAndQuit()
+    {
+        // Calls ShowErrorMessage directly so the flag check in ShowGeneralErrorMessage does not
+        // block the popup.
         // The popup's callback is _lifecycleController.Exit, and because the third argument is a
         // string, isErrorMessage is false.
-        return ShowErrorMessage(_localizationManager.Localize(ERROR_GENERAL_TITLE), _localizationManager.Localize(ERROR_GENERAL_MESSAGE), _localizationManager.Localize(ERROR_DIALOG_OK_MESSAGE), _lifecycleController.Exit);
+        return ShowImportantPopup(() => ShowErrorMessage(_localizationManager.Localize(ERROR_GENERAL_TITLE), _localizationManager.Localize(ERROR_GENERAL_MESSAGE), _localizationManager.Localize(ERROR_DIALOG_OK_MESSAGE), _lifecycleController.Exit));
     }
 
     public MessageView ShowServiceFailedMessage(System.Action onFinishedCallback = null)
@@ -494,37 +521,28 @@
     }
 
     /// <summary>
-    /// Sets the flag before showing, so a later general error, guild error or other blocking notice
-    /// returns null; dismissing calls Reboot.
+    /// Holds the important-popup flag, so a general error, guild error or other blocking notice
+    /// returns null until this one is hidden or the manager is Reset; dismissing calls Reboot.
     /// </summary>
     public MessageView ShowServerMaintenanceMessage()
     {
-        if (_showingImportantPopup)
-            return null;
-        _showingImportantPopup = true;
-        return ShowErrorMessage(_localizationManager.Localize(ERROR_SERVER_MAINTENANCE_TITLE), _localizationManager.Localize(ERROR_SERVER_MAINTENANCE_MESSAGE), _localizationManager.Localize(ERROR_DIALOG_OK_MESSAGE), _lifecycleController.Reboot);
+        return ShowImportantPopup(() => ShowErrorMessage(_localizationManager.Localize(ERROR_SERVER_MAINTENANCE_TITLE), _localizationManager.Localize(ERROR_SERVER_MAINTENANCE_MESSAGE), _localizationManager.Localize(ERROR_DIALOG_OK_MESSAGE), _lifecycleController.Reboot));
     }
 
     public MessageView ShowClientUpgradeMessage()
     {
-        if (_showingImportantPopup)
-            return null;
-        _showingImportantPopup = true;
         // Binds to the first ShowErrorMessage overload: no title, the store opens when the button
         // is used, and false in hideWindowOnClick keeps the notice open.
-        return ShowErrorMessage(null, _localizationManager.Localize(ERROR_NEW_CLIENT_AVAILABLE), NativeStore.Open, false);
-    }
-
-    /// <summary>
-    /// Sets the flag, then binds to the first overload with an empty callback and hideMainButton
+        return ShowImportantPopup(() => ShowErrorMessage(null, _localizationManager.Localize(ERROR_NEW_CLIENT_AVAILABLE), NativeStore.Open, false));
+    }
+
+    /// <summary>
+    /// Holds the flag and binds to the first overload with an empty callback and hideMainButton
     /// true, so the popup has no title and no main button.
     /// </summary>
     public MessageView ShowIncompatibleDeviceMessage()
     {
-        if (_showingImportantPopup)
-            return null;
-        _showingImportantPopup = true;
-        return ShowErrorMessage(null, _localizationManager.Localize(ERROR_INCOMPATIBLE_DEVICE), delegate() { }, true, true);
+        return ShowImportantPopup(() => ShowErrorMessage(null, _localizationManager.Localize(ERROR_INCOMPATIBLE_DEVICE), delegate() { }, true, true));
     }
 
     /// <summary>
@@ -544,10 +562,7 @@
     /// </summary>
     public MessageView ShowClientRestartMessage()
     {
-        if (_showingImportantPopup)
-            return null;
-        _showingImportantPopup = true;
-        return ShowErrorMessage(_localizationManager.Localize(ERROR_FORCE_CLIENT_RESTART_TITLE), _localizationManager.Localize(ERROR_FORCE_CLIENT_RESTART_MESSAGE), _lifecycleController.Reboot);
+        return ShowImportantPopup(() => ShowErrorMessage(_localizationManager.Localize(ERROR_FORCE_CLIENT_RESTART_TITLE), _localizationManager.Localize(ERROR_FORCE_CLIENT_RESTART_MESSAGE), _lifecycleController.Reboot));
     }
 
     /// <summary>
@@ -555,10 +570,7 @@
     /// </summary>
     public MessageView ShowClientExitMessage()
     {
-        if (_showingImportantPopup)
-            return null;
-        _showingImportantPopup = true;
-        return ShowErrorMessage(_localizationManager.Localize(ERROR_FORCE_CLIENT_EXIT_TITLE), _localizationManager.Localize(ERROR_FORCE_CLIENT_EXIT_MESSAGE), _lifecycleController.KillApp);
+        return ShowImportantPopup(() => ShowErrorMessage(_localizationManager.Localize(ERROR_FORCE_CLIENT_EXIT_TITLE), _localizationManager.Localize(ERROR_FORCE_CLIENT_EXIT_MESSAGE), _lifecycleController.KillApp));
     }
 
     /// <summary>
@@ -607,10 +619,18 @@
 
     /// <summary>
     /// Removes the view through UIC.DestroyView; the view's own callbacks are not invoked here.
+    /// Hiding the open blocking notice also releases the important-popup flag. HideAllMessages
+    /// removes each view through this method, so it releases the flag too.
     /// </summary>
     public void HideMessage(MessageView msgView)
     {
+        // Compared before the view is destroyed, since a destroyed view may compare equal to null.
+        bool isImportantPopup = msgView != null && msgView == _importantPopup;
         UIC.DestroyView(msgView);
+        if (isImportantPopup)
+        {
+            ReleaseImportantPopup();
+        }
     }
 
     /// <summary>
